The majority bonus test tries only one set of votes, with the winner always the first active party. A bonus handed to whichever party comes first would pass unnoticed. Cover winners elsewhere in the list and another spread of votes, and check which party wins.

The present test gives the active parties 45, 25, 10, 10 and 10 in list order, so the leader is always the party at index 0. It then finds the winning entry by its percentage alone and checks that entry's seats. Nothing says which party the entry belongs to, and an election that favoured the first party in the list instead of the one with most votes would give the same seats here. The figures 45 and 55 are also written into the assertions, so no spread of votes with another top share can be tried.

I want the same test to run over several sets of votes instead of copying its long lead-up to the election week. A theory taking the shares as an array does that: the existing spread stays as the first case, the second moves 45 to the middle of the list, and the third puts a 40 percent winner last. The highest share comes from the array, and the others divide by 100 minus it. Whole numbers are enough, since they convert when assigned to Voters and compare exactly with the top share.

With 15, 10, 20, 15, 40, the present lookup for 45 finds no entry and Single throws. Under the new lines the top share is 40 and the others are measured against 60. If the election had 100 seats, the winner would be due 50, and the party with 20 percent about 16.7 of the remaining 50, so 16 or 17 passes. For the original case the divisor is still 55 and every existing check holds as before.

Each case has to sum to 100, have a single highest share below a majority, and keep the smallest party at 10, as now, so that a threshold should not interfere. I pick the expected winner from the party list before the week ends, in case the list is reordered by the count, and compare it with the party of the winning entry. The amendment probably sets no minimum share for the bonus; the 40 percent case would show it if it did. Each extra case replays the weeks before the election, so I keep to two.

@@ -160,8 +160,12 @@
 			Assert.Equal(Instance.Country.Population, Instance.Country.Ideologies.Sum(x => x.Number));
 		}
 
-		[Fact]
-		public void MajorityBonusGivesTheWinnerHalfTheSeatsAndTheOthersTheirShareOfTheRest()
+		// The winner first, in the middle and last among the parties.
+		[Theory]
+		[InlineData(new[] { 45, 25, 10, 10, 10 })]
+		[InlineData(new[] { 10, 25, 45, 10, 10 })]
+		[InlineData(new[] { 15, 10, 20, 15, 40 })]
+		public void MajorityBonusGivesTheWinnerHalfTheSeatsAndTheOthersTheirShareOfTheRest(int[] shares)
 		{
 			Play.Standard();
 			// Half the seats for the winner (law 123, amendment 53), as a passed amendment leaves it.
@@ -181,19 +185,22 @@
 			}
 			Assert.Equal(53, Instance.Country.CheckAmendment(123));
 			// The votes of the week: a winner short of a majority, every party above any threshold.
-			var shares = new[] { 45f, 25, 10, 10, 10 };
+			var top = shares.Max();
 			var parties = Instance.Country.PartiesActive;
 			Assert.Equal(shares.Length, parties.Count);
 			for (int i = 0; i < shares.Length; i++) parties[i].Voters = shares[i];
+			var winner = parties[Array.IndexOf(shares, top)];
 			Play.Do("Return");
 			Idle();
 
 			Assert.True(election.Checked);
-			var first = election.Data.Single(x => x.Percent == 45);
+			var first = election.Data.Single(x => x.Percent == top);
+			// The bonus goes by the votes, not by the party's place in the list.
+			Assert.Same(winner, first.Party);
 			var rest = election.Seats - first.Lawmakers;
 			Assert.Equal((election.Seats + 1) / 2, first.Lawmakers);
 			// Each other party's seats round its share of the remaining seats, as the votes without the winner's give it.
-			Assert.All(election.Data.Where(x => x != first), x => Assert.True(Math.Abs(x.Lawmakers - rest * x.Percent / 55) < 1, x.Percent + "%: " + x.Lawmakers + " of " + rest));
+			Assert.All(election.Data.Where(x => x != first), x => Assert.True(Math.Abs(x.Lawmakers - rest * x.Percent / (100 - top)) < 1, x.Percent + "%: " + x.Lawmakers + " of " + rest));
 		}
 
 		/// <summary>
